Fetching the first, last, next or previous document of a type and series accepts order criteria, but they have no effect: stepping always follows the document number. A caller who asks to walk a series by date still lands on numeric neighbours, without any sign that the requested order was dropped. Stepping should follow the order the caller gives, with a stable result when several documents tie on it, and first, last, next and previous must agree on one sequence. Callers who give no order must keep getting exactly the number-based results they get today.

All four stepping methods, `GetFirstAsync`, `GetLastAsync`, `GetNextAsync` and `GetPreviousAsync`, take an optional `orderCriteria` list. None of them reads it. The first two sort on `Number` and take one row, and the other two load the current document, compare `Number` against it and take the nearest row. A parameter that is accepted and silently ignored is worse than one that is missing, because the caller has every reason to believe it works.

Take a series with documents numbered 3, 5 and 8, dated 10 March, 2 March and 6 March. Ordered by `Date` ascending, the sequence is 5, 8, 3. With that criterion passed in, the present `GetFirstAsync` returns number 3 and `GetLastAsync` returns number 8, where the requested order calls for 5 and 3. Stepping forward from 8 returns null today, since no higher number exists, although by date document 3 still follows.

First and last are the easy half. The class already orders its pages through `ApplyOrderCriteria`, so the same call can turn the caller's list into an ordering here. I want one private method, `ApplySteppingOrder`, to decide the sequence for all four operations. If each of them built its own ordering, first and next could drift apart, and a user walking from the start would not meet every document once.

That method has to produce a total order. Many documents can share a date, and a database is free to return tied rows differently from one call to the next. I therefore append `Number` and then `Id` after whatever the caller gives. `Number` is the natural secondary key within a series, and `Id` settles anything left over. With numbers 5 and 8 both on 2 March, the order by date is always 5 and then 8.

A caller may well name `Number` in the criteria already, perhaps descending. Appending it again does no harm: EF Core ignores a later ordering on an expression that it already orders by, so the caller's direction stands. That matters because some databases reject a repeated column in the sort list.

For the last document I take `LastOrDefaultAsync` over that same ordering. EF Core translates it by flipping every sort direction and taking one row, so it stays a single-row query. It also means the tie-breakers are flipped along with the criteria, and the last document really is the far end of the sequence that `GetFirstAsync` starts. Without criteria the ordering is `Number` ascending, and flipping it gives the same highest number as the present `OrderByDescending`.

Next and previous are harder, because "after the current document" has to be expressed for any order. The present code does this with `d.Number > currentEntity.Number`. The general form would be a chain of comparisons built from each criterion's expression and direction, with special handling for equal values, null values and string collation. It would have to take `OrderCriterion` apart and assemble expression trees by hand, and any disagreement with how the database sorts would skip or repeat documents.

I prefer to let the database sort and only look up a position. The ordered query projects just the ids, I find the current id in that list, step one place, and load the neighbour by id with the requested includes. The order then comes from exactly the same SQL sorting that first and last use, nulls included. In the example the ids arrive for 5, 8 and 3; from 8, one step forward gives 3 and one step back gives 5.

The cost is that the ids of a whole type and series are read for each custom-ordered step. That is one narrow column, and the full row with its includes is fetched for a single document only, so I think it is acceptable for interactive navigation. It would not be acceptable to impose it on callers who never asked for an order, so a null or empty list keeps the present approach: find the current document, compare on `Number`, fetch one row.

There is a subtle rule to keep. The type and series come from the arguments and not from the current document, so today one can step from a document that lies outside the pair, and its number is simply compared with the others. For custom orders I admit the current document into the candidate query alongside the pair's own documents. It takes its proper place in the sequence, and since only its neighbour is returned, nothing else from outside the pair can come back.

An unknown `currentId` must still give null. In the number-based path the existing check on `FindByIdAsync` does that. In the ordered path the id is not in the list, `IndexOf` yields -1, and the method returns null before touching a neighbour. Stepping past either end gives null too, as does the rare case where the neighbour disappears between the two queries.

The signatures have to stay exactly as they are. The class is registered as the implementation of `IDocumentRepository`, so callers probably reach it through that interface, and the parameter they need is already there. What changes for them is limited to calls that pass a non-empty list: those now get the documents the list describes. I should still check whether any caller passes criteria out of habit while relying on the numeric result.

Since next and previous are mirror images, I put the shared work in a helper with a `forward` flag and leave the public methods as thin entries. Choosing between the two strategies then happens once. The comments need attention as well: the summaries that promise the lowest or highest `Number` become true only without criteria, and the header's claim of one EF Core call per method does not hold for next and previous, which already do a lookup first.

A test should pin the dated example above in both directions: first is 5, last is 3, next from 8 is 3, previous from 5 is null. It should also walk a series with tied dates from first to last and require every document exactly once, and repeat that walk backwards to the same sequence reversed. Stepping from a document of another series deserves a case, and so do null and empty lists, which must both give the numeric neighbours. These are best run against a relational provider, because the ordering and its reversal are done in SQL.

@@ -1,8 +1,10 @@
 /*
  * Reads Document rows for listing, counting, paging, lookup by barcode or related document,
  * numbering, sync by update time, and stepping first/last/next/previous through a document type
- * and series. Each method starts a fresh query on the inherited _dbSet, narrows it with optional
- * criteria, adds the Include paths named in the includes array, and runs one async EF Core call.
+ * and series, either by Number or in an order given by the caller. Each method starts a fresh
+ * query on the inherited _dbSet, narrows it with optional criteria and adds the Include paths
+ * named in the includes array. Most methods run one async EF Core call; next and previous run a
+ * further one to find where the current document stands.
  * Row-returning queries use AsNoTracking, so the entities come back detached from AppDbContext.
  * The search, ordering and FindByIdAsync helpers come from the base repository.
  */
@@ -25,7 +27,9 @@
         /// <summary>
         /// Sets the base members this repository relies on: an empty SearchFields array and a
         /// DefaultOrder of type code, series code, then number, all ascending.
-        /// GetPaginatedOfTypeAndSeriesAsync uses DefaultOrder to keep its pages stable.
+        /// GetPaginatedOfTypeAndSeriesAsync uses DefaultOrder to keep its pages stable. The
+        /// first/last/next/previous methods do not use it: they stay inside one type and series,
+        /// so without criteria from the caller they go by Number alone.
         /// </summary>
         public DBDocumentRepository(AppDbContext dbContext) : base(dbContext)
         {
@@ -71,6 +75,25 @@
         }
 
         /// <summary>
+        /// Defines the one sequence that first, last, next and previous all walk. Without criteria
+        /// it is Number ascending. With criteria it is the caller's order, followed by Number and
+        /// Id so that documents with equal values always keep the same relative position.
+        /// </summary>
+        private IQueryable<Document> ApplySteppingOrder(IQueryable<Document> query, List<OrderCriterion<Document>>? orderCriteria)
+        {
+            if (orderCriteria == null || orderCriteria.Count == 0) return query.OrderBy(d => d.Number);
+
+            // If the caller already orders by Number or Id, EF Core ignores the repeated ordering
+            // and the caller's direction stands.
+            return ApplyOrderCriteria(query,
+            [
+                .. orderCriteria,
+                new OrderCriterion<Document>(d => d.Number, SortDirection.Ascending),
+                new OrderCriterion<Document>(d => d.Id!.Value, SortDirection.Ascending),
+            ]);
+        }
+
+        /// <summary>
         /// No ordering is applied, so rows come back in whatever order the database returns them.
         /// </summary>
         public async Task<List<Document>> GetAllAsync(DocumentFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
@@ -227,68 +250,120 @@
         }
 
         /// <summary>
-        /// Picks the lowest Number within the type and series, or null if that pair has no
-        /// documents.
+        /// Picks the document that comes first within the type and series, or null if that pair has
+        /// no documents. The order is the one in orderCriteria; when that is null or empty, the
+        /// lowest Number comes first.
         /// </summary>
         public async Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
         {
             IQueryable<Document> query = _dbSet.AsQueryable().AsNoTracking().Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId);
             if (includes != null) foreach (string include in includes) query = query.Include(include);
 
-            Document? firstEntity = await query.OrderBy(d => d.Number).FirstOrDefaultAsync();
+            Document? firstEntity = await ApplySteppingOrder(query, orderCriteria).FirstOrDefaultAsync();
             return firstEntity;
         }
 
         /// <summary>
-        /// Picks the highest Number within the type and series, or null if that pair has no
-        /// documents.
+        /// Picks the document that comes last within the type and series, or null if that pair has
+        /// no documents. The order is the one in orderCriteria; when that is null or empty, the
+        /// highest Number comes last.
         /// </summary>
         public async Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
         {
             IQueryable<Document> query = _dbSet.AsQueryable().AsNoTracking().Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId);
             if (includes != null) foreach (string include in includes) query = query.Include(include);
 
-            Document? lastEntity = await query.OrderByDescending(d => d.Number).FirstOrDefaultAsync();
+            // EF Core translates this by reversing every ordering, tie-breakers included, and
+            // taking one row, so the result is the far end of the sequence GetFirstAsync starts.
+            Document? lastEntity = await ApplySteppingOrder(query, orderCriteria).LastOrDefaultAsync();
             return lastEntity;
         }
 
         /// <summary>
-        /// Loads the current document only to read its Number; an unknown currentId returns null.
-        /// The type and series come from the arguments, not from the current document. With numbers
-        /// 3, 5 and 8 and the current document at 5, the result is the document numbered 8.
+        /// Returns the document right after the current one, or null if the current one is last or
+        /// currentId is unknown. The type and series come from the arguments, not from the current
+        /// document. Without orderCriteria, numbers 3, 5 and 8 and the current document at 5 give
+        /// the document numbered 8. With orderCriteria, the neighbour is the one in that order.
         /// </summary>
         public async Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
+        {
+            return await FindAdjacentAsync(documentTypeId, seriesId, currentId, true, orderCriteria, includes);
+        }
+
+        /// <summary>
+        /// Mirrors GetNextAsync: it returns the document right before the current one, or null if
+        /// the current one is first or currentId is unknown. Without orderCriteria, numbers 3, 5
+        /// and 8 and the current document at 5 give the document numbered 3.
+        /// </summary>
+        public async Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
+        {
+            return await FindAdjacentAsync(documentTypeId, seriesId, currentId, false, orderCriteria, includes);
+        }
+
+        /// <summary>
+        /// Chooses how to find the neighbour. Plain Number order can be answered by comparing
+        /// numbers in the database; an order given by the caller needs the position of the current
+        /// document in the sorted sequence.
+        /// </summary>
+        private async Task<Document?> FindAdjacentAsync(Guid documentTypeId, Guid seriesId, Guid currentId, bool forward, List<OrderCriterion<Document>>? orderCriteria, string[]? includes)
+        {
+            if (orderCriteria == null || orderCriteria.Count == 0)
+            {
+                return await FindAdjacentByNumberAsync(documentTypeId, seriesId, currentId, forward, includes);
+            }
+
+            return await FindAdjacentInOrderAsync(documentTypeId, seriesId, currentId, forward, orderCriteria, includes);
+        }
+
+        /// <summary>
+        /// Loads the current document only to read its Number, then takes the nearest higher or
+        /// lower Number within the type and series.
+        /// </summary>
+        private async Task<Document?> FindAdjacentByNumberAsync(Guid documentTypeId, Guid seriesId, Guid currentId, bool forward, string[]? includes)
         {
             Document? currentEntity = await FindByIdAsync(currentId);
             if (currentEntity == null) return null;
 
             IQueryable<Document> query = _dbSet.AsQueryable().AsNoTracking()
-                .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId && d.Number > currentEntity.Number);
-            if (includes != null) foreach (string include in includes) query = query.Include(include);
-
-            Document? nextEntity = await query.OrderBy(d => d.Number).FirstOrDefaultAsync();
-            return nextEntity;
-        }
-
-        public async Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-        {
-            // Mirrors GetNextAsync: it returns null for an unknown currentId and otherwise finds
-            // the nearest lower Number. With numbers 3, 5 and 8 and the current document at 5, it
-            // returns the document numbered 3.
-            Document? currentEntity = await FindByIdAsync(currentId);
-            if (currentEntity == null) return null;
-
-            IQueryable<Document> query = _dbSet.AsQueryable().AsNoTracking();
-            if (includes != null) foreach (string include in includes) query = query.Include(include);
-
-            // Sorting descending and taking the first row gives the closest smaller Number rather
-            // than the smallest one.
-            Document? nextEntity = await query
-                .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId && d.Number < currentEntity.Number)
-                .OrderByDescending(d => d.Number)
-                .FirstOrDefaultAsync();
-
-            return nextEntity;
+                .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId);
+            if (includes != null) foreach (string include in includes) query = query.Include(include);
+
+            // Going backwards, sorting descending and taking the first row gives the closest
+            // smaller Number rather than the smallest one.
+            query = forward
+                ? query.Where(d => d.Number > currentEntity.Number).OrderBy(d => d.Number)
+                : query.Where(d => d.Number < currentEntity.Number).OrderByDescending(d => d.Number);
+
+            return await query.FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Reads the ids of the type and series in the caller's order, steps one place from the
+        /// current document, and loads only that neighbour in full. Sorting is left entirely to the
+        /// database, so nulls and ties fall exactly where GetFirstAsync and GetLastAsync put them.
+        /// </summary>
+        private async Task<Document?> FindAdjacentInOrderAsync(Guid documentTypeId, Guid seriesId, Guid currentId, bool forward, List<OrderCriterion<Document>> orderCriteria, string[]? includes)
+        {
+            // The current document is let in even when it belongs to another type or series, so
+            // that it has a position to step from. It is never returned itself.
+            IQueryable<Document> candidates = _dbSet.AsQueryable().AsNoTracking()
+                .Where(d => (d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId) || d.Id == currentId);
+
+            List<Guid?> orderedIds = await ApplySteppingOrder(candidates, orderCriteria)
+                .Select(d => d.Id)
+                .ToListAsync();
+
+            int currentIndex = orderedIds.IndexOf(currentId);
+            if (currentIndex < 0) return null;
+
+            int adjacentIndex = forward ? currentIndex + 1 : currentIndex - 1;
+            if (adjacentIndex < 0 || adjacentIndex >= orderedIds.Count) return null;
+
+            Guid? adjacentId = orderedIds[adjacentIndex];
+            IQueryable<Document> query = _dbSet.AsQueryable().AsNoTracking();
+            if (includes != null) foreach (string include in includes) query = query.Include(include);
+
+            return await query.FirstOrDefaultAsync(d => d.Id == adjacentId);
         }
     }
 }
